When a unit input box has no binding on its Text, reading Value gives back only what the display shows. A value assigned with more digits than the unit's format displays comes back rounded, and switching units carries the rounded number on, so the stored quantity changes although nobody typed anything. The same happens to a typed number once the box has reformatted it.

Value should return the full number for as long as the displayed text is the box's own. Text the user changes must count as typed, results supplied by event subscribers must stand, an empty box must stay without a value, and bound boxes should behave as they do now.

The box has no memory of the number it shows. On the way out, UpdateFormattedText turns the display number into a string with this.Format and writes it to Text. On the way back, the Value getter wraps this.Text in a ConvertEventArgs and hands it to OnParseUnitValue, which converts the text to a double and runs FromDisplayValue on it. Whatever the format string cut off is gone by then, so the getter answers with a rounded number.

Take a factor of 0.001 and a format of "0.0", and assign 1234. The display number is 1.234, the text becomes "1.2", and reading Value parses 1.2 and should give about 1200. Nothing was typed, yet 34 units have vanished. Now switch to a unit with factor 1 and the same format. The Unit setter reads the old Value before swapping, gets 1200, and the box shows "1200.0" where "1234.0" is right.

This reaches real callers: xx_UnitTextBox wraps this control, returns m_unitInput.Value as its own result and assigns to it as well. Code that fills a form and reads it back would then probably store slightly different quantities on every pass, with the error set by whichever display unit happens to be chosen.

The cure is to remember the unrounded internal number together with the text that was written for it. I keep two fields, m_shownText and m_shownValue, with a null text meaning that no such pair exists. A longer format string would only hide the loss and would change what people see. Storing the value alone is not enough either, because I need to know whether the text on screen still stands for it.

The restoring belongs in OnParseUnitValue and not in the getter as a shortcut. If the getter returned the held number directly, ParseUnitValue subscribers would no longer be asked, and xx_UnitTextBox does subscribe to that event. Inside the handler, the held number is used only if convertUnitEventArgs.Value still equals m_shownText, so a subscriber that puts different text into the arguments gets that text converted as today. A subscriber that marks the event as handled probably returns earlier in that method, so its result should stand too.

Formatting needs the same care. A FormatUnitValue subscriber may supply a number of its own, and the text then does not represent the assigned value by plain unit conversion. I therefore keep the pair only when the number shown equals ToDisplayValue of the assigned number. Otherwise the pair is cleared and Value goes on reading the text. The comparison is exact on purpose: both sides come from the same conversion, and if they ever differ, the outcome is merely today's behaviour.

To make that comparison I need the assigned object as a double, and callers may pass an int or a decimal. OnFormatUnitValue already converts such values through a TypeConverter, so I move that step into ToInternalNumber and use it in both places. Holding only values that are already doubles would be shorter, but an int of 1234 would still come back as 1200 in the example above. The helper gives null for null and DBNull, and in that case nothing is held.

What the user changes must count as typed. An OnTextChanged override drops the pair as soon as Text differs from m_shownText. If someone edits "1.2" to "1.3" and then back to "1.2", Value is parsed from the text and gives about 1200, because the user has now entered that number. Comparing text only at read time would bring back 1234 there, which I find harder to defend. The override needs no flag for the box's own writes, since Text then equals m_shownText, and a change made inside a TextChanged subscriber is still noticed.

Order matters in UpdateFormattedText. The pair has to be set before this.Text is assigned, because a TextChanged subscriber may read Value during that assignment and would otherwise meet the previous pair or none. The rule helps typed numbers as well. If "3.14159" is parsed under the factor 0.001 and assigned back to Value, the text becomes "3.1". Today the next read gives about 3100, while with the pair it gives about 3141.59, the number that was entered.

Empty text is a special case. A format such as "#.##" turns 0 into an empty string, and today that reads back as no value, since the parse branch only runs for non-null numbers. Holding 0 there would make an empty box claim a value, so I keep nothing when the formatted string has no characters. An assigned null leaves nothing held either.

With a binding on Text, UpdateFormattedText only calls ReadValue, and the data source owns the full number, so I leave that path alone. The one danger is a pair left over from before the binding was added: a source value of 1249 also shows as "1.2" and would be read as 1234. Forgetting the pair when the handlers attach to the binding rules that out. One thing still has to be checked: whether a unit object can change its factor in place, because a held number would then survive a change that today alters how the text is read.

Tests should pin down that 1234 assigned under 0.001 and "0.0" shows "1.2" and reads back as 1234, that switching to factor 1 shows "1234.0", and that switching back shows "1.2" again with the value intact. Others should cover an int input, text edited and then restored, a FormatUnitValue subscriber that supplies its own number, a ParseUnitValue subscriber that still gets called, zero under "#.##" reading as null, and a binding added to a box that already shows text.

@@ -22,6 +22,12 @@
         public event xx_ConvertUnitEventHandler ParseUnitValue;
 
         xx_UnitConversionBinding m_unit;
+
+        // The text this box last wrote by itself and the unrounded internal value behind it. The
+        // text is null when there is no such pair, and then Text alone decides the value.
+        string m_shownText;
+        double? m_shownValue;
+
         public xx_UnitInputTextBox()
         {
             this.TextAlign = HorizontalAlignment.Right;
@@ -37,8 +43,9 @@
             }
             set 
             {
-                // The old Value is read before m_unit is swapped, so the text is parsed with the
-                // old factor. UpdateFormattedText then formats it with the new factor. For
+                // The old Value is read before m_unit is swapped, so typed text is parsed with the
+                // old factor, and a value still held unrounded is carried over as it is.
+                // UpdateFormattedText then formats it with the new factor. For
                 // example, going from factor 1 to 1000 keeps the same internal value but shows it
                 // in the new unit. If both factors are equal, the text is not touched.
                 if (!object.Equals(m_unit, value))
@@ -64,7 +71,8 @@
             get
             {
                 // Parses the current Text with double as the desired type through the same handler
-                // a binding would use, then reduces the result to a nullable double.
+                // a binding would use, then reduces the result to a nullable double. Text that is
+                // still as the box wrote it gives the unrounded value behind it.
                 ConvertEventArgs convertEventArgs = new ConvertEventArgs(this.Text, typeof(double));
                 OnParseUnitValue(this, convertEventArgs);
                 return xx_DbConvert.ToNullableDouble(convertEventArgs.Value);
@@ -102,12 +110,69 @@
                     }
                 }
 
+                // The pair is kept only if the number shown is the value's own display value, so a
+                // number supplied by a FormatUnitValue subscriber is still read from the text. It
+                // is set before Text, because a TextChanged subscriber may read Value.
+                double? internalVal = ToInternalNumber(value);
+                if ((internalVal != null) && (val == ToDisplayValue(internalVal)) && (s.Length > 0))
+                {
+                    m_shownText = s;
+                    m_shownValue = internalVal;
+                }
+                else
+                {
+                    ForgetShownValue();
+                }
+
                 this.Text = s;
             }
             else
             {
                 this.DataBindings["Text"].ReadValue();
             }
+        }
+
+        private void ForgetShownValue()
+        {
+            m_shownText = null;
+            m_shownValue = null;
+        }
+
+        /// <summary>
+        /// Any text other than the one the box wrote counts as entered, so the value behind the
+        /// old text is dropped, even if the same text is typed again later.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if ((m_shownText != null) && (this.Text != m_shownText))
+            {
+                ForgetShownValue();
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the number for a double or for a value whose TypeConverter can convert to double.
+        /// Anything else, including null and DBNull, gives null.
+        /// </summary>
+        private static double? ToInternalNumber(object value)
+        {
+            double? val = null;
+            if (value is double)
+            {
+                val = (double)value;
+            }
+            else if ((value != null) && (value != DBNull.Value))
+            {
+                TypeConverter typeConv = TypeDescriptor.GetConverter(value.GetType());
+                if ((typeConv != null) && typeConv.CanConvertTo(typeof(double)))
+                {
+                    val = (double)typeConv.ConvertTo(value, typeof(double));
+                }
+            }
+
+            return val;
         }
 
 
@@ -168,6 +233,9 @@
                 Binding b = this.DataBindings["Text"];
                 if (b != null && object.ReferenceEquals(e.Element, b))
                 {
+                    // From here on the data source owns the value, not the box.
+                    ForgetShownValue();
+
                     b.Parse +=new ConvertEventHandler(OnParseUnitValue);
                     b.Format +=new ConvertEventHandler(OnFormatUnitValue);
 
@@ -272,8 +340,14 @@
                 val = xx_Convert.ToDouble(convertUnitEventArgs.Value.ToString());
             }
 
+            // Text the box wrote itself may be rounded by the format, so the value behind it is
+            // used instead of the parsed number.
             double? internalVal = null;
-            if (val != null)
+            if ((m_shownText != null) && object.Equals(convertUnitEventArgs.Value, m_shownText))
+            {
+                internalVal = m_shownValue;
+            }
+            else if (val != null)
             {
                 internalVal = xx_UnitConvert.FromDisplayValue(val, this.GetConversionFactor()); 
             }
@@ -306,11 +380,7 @@
             }
             else if ((convertUnitEventArgs.Value != null) && (e.Value != DBNull.Value))
             {
-                TypeConverter typeConv = TypeDescriptor.GetConverter(e.Value.GetType());
-                if ((typeConv != null) && typeConv.CanConvertTo(typeof(double)))
-                {
-                    val = (double)typeConv.ConvertTo(e.Value, typeof(double));
-                }
+                val = ToInternalNumber(e.Value);
             }
 
             double? uiVal = ToDisplayValue(val);
